The release 2251 data script for the Inventory module can safely be executed only once. Running it a second time on the same database stores the extension view rows, report links and Stock Bin column definitions again. It also copies the header bin over every product row, wiping any bin chosen per line since the upgrade. Make the script safe to repeat: a second run should leave existing rows and product bins alone, while still supplying any Stock Bin column definition that is missing. A first run must store exactly the same data as today.

The 2251 script is a series of blocks, and the comment above the module test says it plainly: only the first block has existence checks, and the inserts in the later blocks run each time the text is executed. That is tolerable only if a release script is guaranteed to run once per database. The method merely returns text, so nothing here gives that guarantee. Somebody who repeats an update after a failure further along gets the whole tail of the script a second time.

The consequences differ by block. The three LandevelTransExtViewData tuples and the two LandevelTransactionToReport rows are plain inserts, so they either double up or hit a key, depending on constraints I would have to check in the schema. The 24 TransMetaData inserts do the same for the Stock Bin column. Duplicate metadata is probably the most visible fault, because a menu would then have two definitions of BBinId.

The bin copy is the worse one, because it destroys data rather than repeating it. The UPDATE sets BinId on every product row that has a matching header, with no regard for what the product row already holds. The same script introduces a Stock Bin column bound to FI_Trans_CYRAREL_Products.BinId, so from then on a line can carry its own bin. If a header has bin 5 and a user later sets one line to bin 9, a second run today puts that line back to 5.

For the metadata the fix is straightforward, since those inserts name their columns. MenuItemId together with ColumnName 'BBinId' identifies one definition, so each insert can sit behind its own check. Checking per row rather than once for the whole set means a database holding only some of the 24 definitions is completed instead of skipped. An existing definition also keeps whatever Position it has now, because nothing updates it.

The extension view and report inserts are harder. They have no column list, and the values are placed purely by position, so these lines do not tell me the column names. Guessing names for a where clause could break a script that works today. I also considered comparing whole rows with EXCEPT against a select of everything in the table. That needs no names, but it fails if the table has an identity column, which an insert without a column list silently skips. I do not want to rest the script on that assumption.

For the bin copy, the obvious filter would be to touch only product rows where BinId is null. That depends on how an unset bin is stored, and it could be zero just as well. Worse, it would change the first run if product rows already hold something, and it would refill a bin that a user has deliberately cleared. I need a condition that tells a first run from a repeat, not one that guesses from each row.

The script itself provides such a condition. The Stock Bin definitions are written last, after the extension view rows, the report links and the bin copy. If any of the 24 menu items already has a BBinId definition, the earlier steps have been reached before. So one test in front of those three steps, with a Begin and End around them, covers all of them without needing a single unknown column name. It also works for a database that was upgraded with the present text, since that run left the same definitions behind.

Order matters here, so I keep it. The test is evaluated before any metadata insert in the same run, which means a fresh database passes it and gets all three steps. If I moved the metadata up, the marker would exist too early and the steps would be skipped on the first run. I put that dependency into the comments, because a later reorder would look harmless.

Both the marker test and the inserts need the same set of menu items. Keeping 24 long literals and then a separate list for the test would invite the two to drift apart. The literals differ only in MenuItemId and Position, as their comment already states, so I hold those pairs in one static table and build both pieces of SQL from it. The names carry the 2251 suffix because the struct is partial and other releases have their own members.

Take a fresh database first. Today the script inserts the extension view and report rows, copies the bins and adds 24 definitions. Under the new text no BBinId definition exists for the listed menus, so the guarded group runs, and then each of the 24 checks finds nothing and its insert runs. Menu item 8241 still gets Position 46 and 8329 still gets Position 70. The stored result is the same.

Now run it again. Today menu item 8241 receives a second BBinId row at Position 46, and the line with bin 9 goes back to the header's 5. Under the new text the marker finds the existing definitions, so the group between Begin and End is passed over and the line keeps 9. The check for 8241 finds its row, and so do the other 23. If only the row for 8276 had gone missing, that single definition would be put back at Position 45 and nothing else would happen.

One gap remains. If a run stops after the extension view insert but before the first metadata insert, no marker has been written, and the next run repeats the group. Wrapping the script in its own transaction would close that, but the caller may already hold one, and I would have to check that before nesting another. No definition exists in that state, so users have probably not yet had the column to set bins per line, and repeating the copy should do little harm. I accept this and leave transaction handling to whoever executes the text.

The returned text changes, so anything that compares it literally would notice; the release helper appends it to a larger script, and the new statements need no extra variables to fit in there. A Begin and its End cannot be split across batches, but the text already has to run as one batch for its declared variables, so that adds no new demand. A repeated Inventory entry in moduleList still repeats the whole text, which I leave as it is. An unlisted version such as 2214 still has to give an empty string, which an existing test expects.

A test can pin this down on the text alone. For a list holding "Inventory", version 2251 should contain 24 inserts into TransMetaData, each directly preceded by a check on its own MenuItemId. The extension view insert, the report links and the UPDATE should all fall between Begin and End, and the first metadata insert should come after End. Comparing the 24 pairs with the present values guards against a slip in the table. Running the script twice against a real SQL Server database, with one product bin altered in between, would be the stronger check where one is available.

@@ -26,6 +26,40 @@
         /// </summary>
         private Helper _helper;
         private EnumsDescHelper _eth;
+
+        /// <summary>
+        /// Menu items that receive the Stock Bin column in release 2251, each with the position of
+        /// the column on that menu. Both the column inserts and the check that tells a first run
+        /// from a repeated one are built from this table, so the two always cover the same menus.
+        /// </summary>
+        private static readonly int[,] StockBinMenuPositions2251 =
+        {
+            // { MenuItemId, Position }
+            { 8241, 46 },
+            { 8243, 22 },
+            { 8244, 22 },
+            { 8246, 41 },
+            { 8251, 41 },
+            { 8253, 40 },
+            { 8255, 41 },
+            { 8256, 40 },
+            { 8286, 41 },
+            { 8288, 45 },
+            { 8290, 45 },
+            { 8289, 45 },
+            { 8292, 43 },
+            { 8294, 45 },
+            { 8296, 47 },
+            { 8323, 43 },
+            { 8326, 43 },
+            { 8328, 45 },
+            { 8329, 70 },
+            { 8330, 69 },
+            { 8332, 43 },
+            { 8334, 46 },
+            { 8336, 49 },
+            { 8276, 45 }
+        };
 
         #region NEWLY CREATED PROCEUDRES
         /// <summary>
@@ -237,7 +271,9 @@
         /// Emits the 2251 data changes for the Inventory module: pending setoff definitions,
         /// extension-view rows, report links, a BinId copy into product rows, and BinId metadata
         /// for many menu items. The blocks are appended in the order written. A duplicate Inventory
-        /// entry appends all of them again.
+        /// entry appends all of them again. The script may be executed again on a database that
+        /// already has this release: existing rows and product bins are then left alone, and only
+        /// missing definitions are added.
         /// </summary>
         private string AlterProcedures2251(List<string> moduleList)
         {
@@ -245,8 +281,9 @@
             for (int i = 0; i < moduleList.Count; i++)
             {
                 var currentModuleEnum = _eth.GetFIModuleEnumByDescription(moduleList[i]);
-                // As in 2252, only Inventory adds anything. Only the first block has existence
-                // checks; the inserts in the later blocks run each time the text is executed.
+                // As in 2252, only Inventory adds anything. The first and last blocks check each
+                // row for itself; the blocks between them share one check, because their tables are
+                // filled by position or, for the bin copy, must not be touched a second time.
                 if (currentModuleEnum == GALBEVIKModule.Inventory)
                 {
 
@@ -276,6 +313,12 @@
                         "Values(8256,2022021,'H1',@cyrarelSRFBinGettingQueryId,@cyrarelSRFBinFillingQueryId,'Get Pendings',@cyrarelSRFBinQtySetoffId,1,'CYRAREL Pendings Component')");
 
 
+                    // The Stock Bin columns are the last thing this script adds, so finding one of
+                    // them means that everything up to the End line below was already applied. The
+                    // column inserts must therefore stay after that End line.
+                    sb.AppendLine(PrepareStockBinNotAppliedCheck2251());
+                    sb.AppendLine("Begin");
+
                     // There is no column list, so the values are placed by position and each tuple
                     // must match the table's column order and count. Menu items 8255 and 8256 each
                     // get an H1 row using the same procedure, and 8256 also gets a B1 row.
@@ -286,52 +329,65 @@
 
 
                     // Each statement links one transaction menu item to one report id. Like the
-                    // block above, it uses positional values with no column list and no existence
-                    // check.
+                    // block above, it uses positional values with no column list and relies on the
+                    // shared check in front of Begin.
                     sb.AppendLine("Insert into dbo.LandevelTransactionToReport Values (8255,14755)\r\n" +
                         "Insert into dbo.LandevelTransactionToReport Values (8256,14756)");
 
                     // UPDATE ... FROM joins product rows to header rows on TransId and copies the
                     // header's BinId onto every matching product row. Product rows with no
                     // matching header keep their BinId. If several header rows share a TransId,
-                    // SQL Server does not define which BinId is used.
+                    // SQL Server does not define which BinId is used. Once the Stock Bin column
+                    // exists, a product row can carry a bin of its own, so a repeated run must not
+                    // copy the header's bin over it; the shared check prevents that.
                     sb.AppendLine("UPDATE dbo.FI_Trans_CYRAREL_Products \r\nSET BinId = t1.BinId\r\nFROM dbo.CYRARELHeader as t1\r\nWHERE FI_Trans_CYRAREL_Products.TransId = t1.TransId");
-
-                    // Each row adds the same column definition, BBinId captioned Stock Bin, bound
-                    // to FI_Trans_CYRAREL_Products.BinId at address B1 with MstTypeId 1147. Only
-                    // MenuItemId and Position differ, so the column can sit at a different place
-                    // on each menu: for example, 8241 gets Position 46 and 8329 gets Position 70.
-                    // Adding a menu item means adding a row with that item's own position.
-                    sb.AppendLine("Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8241,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',46,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8243,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',22,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8244,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',22,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8246,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',41,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8251,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',41,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8253,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',40,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8255,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',41,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8256,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',40,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8286,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',41,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8288,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',45,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8290,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',45,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8289,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',45,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8292,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',43,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8294,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',45,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8296,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',47,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8323,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',43,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8326,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',43,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8328,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',45,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8329,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',70,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8330,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',69,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8332,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',43,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8334,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',46,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8336,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',49,0)\r\n" +
-                        "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values (8276,'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String',45,0)");
+                    sb.AppendLine("End");
+
+                    // Each row adds the same column definition; only MenuItemId and Position
+                    // differ, so the column can sit at a different place on each menu: for
+                    // example, 8241 gets Position 46 and 8329 gets Position 70. Every row has its
+                    // own check, so a partly filled database receives just the missing ones.
+                    for (int j = 0; j < StockBinMenuPositions2251.GetLength(0); j++)
+                    {
+                        sb.AppendLine(PrepareStockBinColumnInsert2251(StockBinMenuPositions2251[j, 0], StockBinMenuPositions2251[j, 1]));
+                    }
 
                 }
             }
             // The returned text contains declare statements for the three variables, so it must
-            // run as one batch for the later references to those variables to resolve.
+            // run as one batch for the later references to those variables to resolve. The Begin
+            // and End lines need the same.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the T-SQL condition that holds only while none of the 2251 menu items has its
+        /// Stock Bin column yet. It governs the single statement or Begin/End block after it.
+        /// </summary>
+        private static string PrepareStockBinNotAppliedCheck2251()
+        {
+            StringBuilder menuItemIds = new StringBuilder();
+            for (int i = 0; i < StockBinMenuPositions2251.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    menuItemIds.Append(",");
+                }
+                menuItemIds.Append(StockBinMenuPositions2251[i, 0]);
+            }
+            return "if not exists(select MenuItemId from dbo.TransMetaData where MenuItemId IN(" + menuItemIds.ToString() + ") and ColumnName='BBinId')";
+        }
+
+        /// <summary>
+        /// Returns the insert of one Stock Bin column definition, BBinId bound to
+        /// FI_Trans_CYRAREL_Products.BinId at address B1 with MstTypeId 1147, behind a check that
+        /// the menu item does not have that column yet. An existing definition keeps its position.
+        /// </summary>
+        private static string PrepareStockBinColumnInsert2251(int menuItemId, int position)
+        {
+            return "if not exists(select MenuItemId from dbo.TransMetaData where MenuItemId=" + menuItemId + " and ColumnName='BBinId')\r\n" +
+                "Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values " +
+                "(" + menuItemId + ",'BBinId','Stock Bin','FI_Trans_CYRAREL_Products','BinId','B1',1147,'String'," + position + ",0)";
         }
         #endregion
     }
